The visitor queue can end up holding entries that no longer stand for a live visitor. An NPC destroyed without unregistering keeps its slot for good: the slot counts toward `maxConcurrent`, can come back from `First`, and the queue stops pulling new visitors from the pool. Registering the same NPC twice fills two slots with one visitor. A null registration takes a slot too. When a started visitor never takes a slot, the spawn loop keeps drawing from the pool.

The queue should only count live, distinct visitors. It should report stable indices and stop spawning when a start fails.

The queue keeps its active visitors in `_active`, and every figure it reports comes straight from that list. `ActiveCount` is its `Count`, and `HasSlot` compares that count with `maxConcurrent`. `First` returns element 0. `Register` appends whatever it is given as long as the count is below the limit. `Unregister` is the only way an entry leaves, and `Register`'s doc comment says outright that the same NPC can be added twice. So the list is only right if every visitor calls `Register` once and `Unregister` exactly once before it goes away.

Several ordinary situations break that. In Unity a destroyed `NPC` compares equal to null, but the reference stays in the list. If a visitor object is destroyed some other way, for example with the scene object or by a script that skips `Release`, its entry stays. The existing code half admits this. `Unregister` already skips null entries when it tells the others their new index, and `DelNPC` already returns quietly when the slot it picks is null. Neither removes the dead entry, so the slot stays taken.

Here is an example with the default `maxConcurrent = 2`. `_active` holds A and B, and B is destroyed without unregistering. Today `ActiveCount` stays 2 and `HasSlot` stays false. The `while` loop in `Update` never runs again, so no new visitor ever arrives. If A is the one destroyed, `First` hands the serve zone a destroyed object. With the change, each of those reads first drops the dead entries and tells the NPCs behind them their new index. After that `ActiveCount` is 1 and `HasSlot` is true. The next frame pulls a visitor from the pool, and it registers at index 1.

I want the cleanup to happen lazily, in the queue's own accessors, rather than in a per-frame sweep only. `ServeZone` reads `First` whenever it likes, and `NPC` asks for slots through `Register`. A sweep in `Update` alone would leave a window within the frame where stale data is served. So `ActiveCount`, `First`, `Register`, `IndexOf` and `DelNPC` all prune before they read. `HasSlot` goes through `ActiveCount`, so it prunes too. Pruning walks the list backwards, so removal does not disturb the indices still to check. It records the lowest removed index and notifies everyone from there on, in the same way `Unregister` notifies after a removal. I move that notification loop into one shared helper so both paths behave alike. The helper keeps the existing null check, because `Unregister` can still run while other dead entries sit in the list.

For duplicates, the plain fix is to make `Register` idempotent. If the NPC is already in the list, return its current index and add nothing. Here is what a repeated call does today. A is at 0, and it calls `Register` again, perhaps because `StartNPC` runs twice. The list becomes [A, A] and the call returns 1. Later `Unregister(A)` removes only the first copy, so a ghost A stays at index 0 and blocks a slot. With the change the second call returns 0, the list stays [A], and one `Unregister` frees the slot. Returning the existing index instead of -1 fits better. -1 means the queue is full, and an NPC that gets it back would probably think it has no place, even though it holds one. The check for an existing index comes before the capacity check, so a registered NPC still gets its index when the queue is full.

A null argument to `Register` now returns -1 right away and is never stored. A null entry would only be pruned on the next read anyway. Rejecting it at the door keeps the returned index meaningful. It also avoids the case where the caller is told "slot 1" and then slot 1 vanishes.

The spawn loop in `Update` has an edge of its own. It relies on `StartNPC` to call `Register` and so fill a slot. If a started visitor does not end up in the list, `HasSlot` stays true. That can happen if its start bails out early, if it was already active, or if it registered with some other queue. The loop then keeps taking visitors from the pool, probably until the pool runs dry, and each one is started and left out of the queue. I compare the list length before and after `StartNPC` and stop for this frame when it did not grow. That ends the chain reaction while the normal case goes on unchanged: each start adds one entry, so the loop goes round again while slots and free visitors remain.

I leave `Unregister`'s signature and early exit alone and add no null guard there. An NPC probably unregisters from its own teardown, and during teardown Unity may already report the object as null. A guard could then stop a real removal. The lookup still finds the entry by reference, as it does now. Its effect on callers is unchanged, apart from sharing the notification helper.

`DelNPC` keeps its odd mapping. Any id other than 1 still means the second slot, and the test script relies on `DelNPC(0)` meaning that. The only difference is that it prunes first, so "second slot" now means the second live visitor. Before, it could mean a dead entry that made the call a silent no-op.

Some behaviour visible to callers changes, and it is intended. `ActiveCount` no longer counts destroyed visitors. `Register` returns the existing index for a repeat call instead of a new one, and returns -1 for null. `IndexOf` answers against the pruned list, so it agrees with the indices NPCs were told through `OnQueueIndexChanged`. Reading `ActiveCount` or `First` may now fire `OnQueueIndexChanged` on surviving NPCs. That only happens when a dead entry is actually dropped, because the helper is not called when nothing was removed. The Register doc comment has to be rewritten, because its promise that an NPC can be added twice stops being true.

One reentrancy point needs care. `OnQueueIndexChanged` might read `First` or call `IndexOf`, and those prune. Once a prune has run the list holds no dead entries, so a nested prune during its notifications removes nothing. During `Unregister`'s notifications a nested prune could shorten the list. The loop rereads `_active.Count` each time round, so it stays in bounds.

A test should pin down a few cases. With a limit of 2, destroying a registered visitor without unregistering frees its slot, `HasSlot` becomes true, and the survivor behind it is told index 0. Registering the same visitor twice returns the same index, and `ActiveCount` stays 1. `Register(null)` returns -1 and leaves the count unchanged. A pooled visitor whose start never registers does not cause every other free visitor to be started in the same frame.

@@ -18,12 +18,26 @@
 
     public static VisitorQueue Instance { get; private set; }
 
-    public int ActiveCount => _active.Count;
+    public int ActiveCount
+    {
+        get
+        {
+            PruneDead();
+            return _active.Count;
+        }
+    }
 
-    public bool HasSlot => _active.Count < maxConcurrent;
+    public bool HasSlot => ActiveCount < maxConcurrent;
 
     /// <summary>Посетитель на точке 1 (его обслуживают), или null.</summary>
-    public NPC First => _active.Count > 0 ? _active[0] : null;
+    public NPC First
+    {
+        get
+        {
+            PruneDead();
+            return _active.Count > 0 ? _active[0] : null;
+        }
+    }
 
     readonly List<NPC> _active = new List<NPC>();
 
@@ -52,16 +66,32 @@
             NPC npc = pool.Get();
             if (npc == null)
                 break;
+
+            int before = _active.Count;
             npc.StartNPC();
+
+            // StartNPC should take a slot via Register. If it didn't, HasSlot never turns false and
+            // the loop would keep pulling visitors from the pool, so stop until the next frame.
+            if (_active.Count <= before)
+                break;
         }
     }
 
     /// <summary>
-    /// Returns the slot index, or -1 when maxConcurrent NPCs are already active. The same NPC can
-    /// be added twice.
+    /// Returns the slot index, or -1 when maxConcurrent NPCs are already active or npc is null.
+    /// An NPC that is already registered keeps its slot and gets its current index back.
     /// </summary>
     public int Register(NPC npc)
     {
+        if (npc == null)
+            return -1;
+
+        PruneDead();
+
+        int existing = _active.IndexOf(npc);
+        if (existing >= 0)
+            return existing;
+
         if (_active.Count >= maxConcurrent)
             return -1;
 
@@ -78,9 +108,7 @@
 
         // NPCs after the removed one move up a slot and are told their new index; those before
         // keep theirs.
-        for (int n = i; n < _active.Count; n++)
-            if (_active[n] != null)
-                _active[n].OnQueueIndexChanged(n);
+        NotifyFrom(i);
     }
 
     public int IndexOf(NPC npc)
@@ -88,6 +116,7 @@
         if (npc == null)
             return -1;
 
+        PruneDead();
         return _active.IndexOf(npc);
     }
 
@@ -97,6 +126,8 @@
     public void DelNPC(int id)
     {
         // Any id other than 1 maps to the second slot, including 0 or negative values.
+        PruneDead();
+
         int idx = id == 1 ? 0 : 1;
         if (idx >= _active.Count)
             return;
@@ -111,4 +142,31 @@
         // Leaving the queue is handled by the NPC's own Release, not here.
         npc.Release();
     }
+
+    /// <summary>
+    /// Drops entries whose NPC was destroyed without calling Unregister, so they stop holding a
+    /// slot. NPCs behind a dropped entry move up and are told their new index.
+    /// </summary>
+    void PruneDead()
+    {
+        int first = -1;
+        for (int n = _active.Count - 1; n >= 0; n--)
+        {
+            if (_active[n] == null)
+            {
+                _active.RemoveAt(n);
+                first = n;
+            }
+        }
+
+        if (first >= 0)
+            NotifyFrom(first);
+    }
+
+    void NotifyFrom(int start)
+    {
+        for (int n = start; n < _active.Count; n++)
+            if (_active[n] != null)
+                _active[n].OnQueueIndexChanged(n);
+    }
 }
